When a test helper in the app tests cannot find what it expects, the failure points nowhere useful. A renamed form field or handler, a field of another type, or a seeded employee that does not come back all end in a bare NullReferenceException or InvalidCastException. Failures should name the missing field, handler or employee, and say what went wrong, so breakage after a designer or schema change is quick to trace.

The `Field<T>` helper chains `GetType().GetField(name, ...)` straight into `GetValue(form)` and casts the result to `T`. If a designer control is renamed, `GetField` returns null and the test dies with a NullReferenceException. The message does not mention the field name. If the field exists but has another type, for example a ComboBox where the test asks for a TextBox, the cast throws an InvalidCastException with no field name either. `SettingsChangePassword` has the same weakness for the handler: `GetMethod("buttonOk_Click", ...)` is used unchecked, so a renamed handler shows up only as a NullReferenceException at `ok.Invoke`.

`SignIn` has a similar gap. It seeds "Jan Kowalski" and then calls `Employee.mList.Find(e => e.FullName == "Kowalski Jan")`. That result goes straight into `employee.Login(password)`. If `Employee.Select` reads nothing, or `FullName` stops being surname-first, `Find` returns null and Login throws a NullReferenceException. The failing line gives no hint that the employee lookup was the problem. The `Assert.True` on Login also has no message, so a wrong stored password form shows only as "Assert.True() Failure".

I want reflection failures to use the framework's own exception types. So a missing field throws `MissingFieldException(type.FullName, name)`, and a missing handler throws `MissingMethodException(typeof(FormSettings).FullName, "buttonOk_Click")`. Both already format a "not found" message with the class and member name. For a type mismatch I check `typeof(T).IsAssignableFrom(field.FieldType)` before reading the value. I throw an InvalidCastException whose text names the field, its declared type and the requested type. This check works even when the field holds null. For the employee I use `Assert.True(employee != null, ...)` with a message that includes `Employee.mList.Count`. I prefer it to `Assert.NotNull`, which carries no message and would say no more than the exception it replaces. The message tells apart "nothing was read" from "rows were read but the name did not match". The Login assertion gets a message saying the freshly stored password did not verify.

Two examples. Suppose the designer renames `textBoxPasswordRepeat` to `textBoxRepeat`. Today `Field<TextBox>(form, "textBoxPasswordRepeat")` throws "Object reference not set to an instance of an object". With the new checks it throws a MissingFieldException for `PelviRel.FormSettings.textBoxPasswordRepeat`. Now suppose `Employee.Select` reads one row whose `FullName` is "Jan Kowalski". Today `SignIn` throws a NullReferenceException at the call to `employee.Login`. With the change the assertion fails with "Employee.Select read 1 employees, none named "Kowalski Jan"."

Passing runs behave exactly as before. Every lookup that succeeds today still returns the same field value or method. Every existing assertion keeps its condition, and the Login assertion only gains a message. The comment on `Field<T>` is extended to say why the checks are there. No other helper or test needs to change. The Type, FieldInfo and MissingFieldException names come from the `System` and `System.Reflection` namespaces the file already imports.

@@ -33,14 +33,24 @@
 			Employee.Select();
 			// FullName puts the surname before the name.
 			Employee employee = Employee.mList.Find(e => e.FullName == "Kowalski Jan");
-			Assert.True(employee.Login(password));
+			// A missing row would otherwise surface as a NullReferenceException from Login.
+			Assert.True(employee != null, string.Format("Employee.Select read {0} employees, none named \"Kowalski Jan\".", Employee.mList.Count));
+			Assert.True(employee.Login(password), "Login failed for the password that was just stored.");
 			return employee;
 		}
 
 		static T Field<T>(object form, string name)
 		{
-			// Reads a private instance field, such as a designer-created control.
-			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// Reads a private instance field, such as a designer-created control. A renamed field
+			// or a field of another type is reported by name instead of as a NullReferenceException
+			// or a bare InvalidCastException.
+			Type type = form.GetType();
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, name);
+			if (!typeof(T).IsAssignableFrom(field.FieldType))
+				throw new InvalidCastException(string.Format("Field {0}.{1} is {2}, not {3}.", type.Name, name, field.FieldType.Name, typeof(T).Name));
+			return (T)field.GetValue(form);
 		}
 
 		[Fact]
@@ -87,6 +97,9 @@
 				Field<TextBox>(form, "textBoxPassword").Text = "nowe";
 				Field<TextBox>(form, "textBoxPasswordRepeat").Text = "inne";
 				MethodInfo ok = typeof(FormSettings).GetMethod("buttonOk_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+				// A renamed handler is reported by name rather than failing later at Invoke.
+				if (ok == null)
+					throw new MissingMethodException(typeof(FormSettings).FullName, "buttonOk_Click");
 				// zamyka komunikat o błędnym powtórzeniu hasła
 				string message = null;
 				// Every 200 ms the tick closes the first open form other than the two under test
